Formulas that use the statistical names introduced with Excel 2010, such as STDEV.S or RANK.EQ, get no calc function when the function factory only knows the earlier names STDEV and RANK, even though the calculation is identical. Please make function tokens with such a renamed function resolve to the earlier equivalent when the factory has nothing under the new name. A function registered under the new name must still win. Only true renames count, with the same arguments and the same result; look-alikes such as T.INV and TINV must not be mixed up, because a silently wrong number is worse than a missing function.

A function token is resolved at the end of VisitFunctionToken by handing functionName to the factory indexer and returning whatever comes back. That one lookup is the whole story: if the factory has no entry for the exact name, the visitor has no second idea. For most functions that is right, but a group of statistical functions carries two names for the same calculation, and the visitor treats the newer name as something entirely unknown.

Take a token whose function name is STDEV.S and a factory that registers STDEV but not STDEV.S. Today the indexer is asked for STDEV.S and its answer is returned as it is, which is probably null for an unregistered name. With the new lines the same first lookup happens, the null is noticed, STDEV.S is found among the renamed functions, and the indexer is asked for STDEV, so the caller receives the registered function. If the factory does register STDEV.S, the first lookup succeeds and is returned at once, exactly as now.

The tempting shortcut is to strip the dots and try again, since the Substring line just above already joins a name around a dot. I don't want that as a general rule. T.INV without its dot is TINV, but the two differ: for a probability of 0.05 and 10 degrees of freedom, T.INV gives about -1.81 and TINV about 2.23, because one is left-tailed and the other two-tailed. The cell would show a plausible wrong number. Stripping also misses real renames such as BINOM.INV, which was CRITBINOM, and MODE.SNGL, which was MODE. An explicit table of pairs is longer, but each pair can be checked by eye.

The rule for entering the table is strict: same arguments in the same order, same result. Argument count matters because SingleTargetFormula passes token.ArgumentCount to ProcessFunction along with the function this visitor returns, so an equivalent with a different signature would be called with the wrong number of values. That rules out NORM.S.DIST, which takes a cumulative flag NORMSDIST lacks, and T.DIST.2T, which drops the tails argument TDIST needs. T.INV.2T does belong, as it matches TINV directly. The names left out keep getting what the first lookup gives them.

The order of the lookups is deliberate. Translating the name before asking the factory would be shorter, but it would bypass a function registered under the new name and change results for whoever has done that. Trying the new name first keeps every lookup that succeeds today unchanged; only a null answer leads to the table. If the earlier name is not registered either, the second lookup simply returns what the indexer gives for it, so a missing function still looks missing to the caller.

I compare the table keys with OrdinalIgnoreCase. I don't want the fallback to hinge on whether function.Name arrives in upper case, and an ordinal comparison avoids surprises from the current culture. The table is static and read-only and is never written after initialization, so it fits the shared Instance, whose results still depend only on the token and the factory. The dictionary needs one extra using; I qualify StringComparer with its namespace, as it appears only once.

Two assumptions about code elsewhere have to be checked. The fallback relies on the indexer returning null for an unknown name; if it throws instead, the exception passes through as it does today and the fallback never runs. It also relies on function.Name holding the plain name, such as STDEV.S, without any storage prefix. Both are probably so, but I want them confirmed before counting on the feature. The header comment also says function tokens are found by their function name, which needs a word about the earlier name.

Tests should pin down four things. STDEV.S resolves to the STDEV function when only that is registered. With both registered, STDEV.S gets its own function. T.INV does not resolve to TINV when only TINV exists. BINOM.INV resolves to CRITBINOM, which proves the pairs come from the table and not from removing dots. A mixed-case spelling such as Stdev.s is a cheap fifth case for the comparer.

@@ -2,12 +2,14 @@
  * Finds the calc-engine function that carries out an operator or function token, looking it up in
  * the UltraCalcFunctionFactory passed with each visit. Reference operators are fetched by name
  * through the factory indexer. Arithmetic, comparison and unary operators come through
- * GetOperator, and function tokens are found by their function name. Parentheses, other token
+ * GetOperator, and function tokens are found by their function name, or by the earlier name of a
+ * renamed statistical function when the factory lacks the newer one. Parentheses, other token
  * kinds and unlisted operators give null.
  */
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
 
+    using System.Collections.Generic;
     using Infragistics.Documents.Excel.CalcEngine;
 
     internal class GetCalcFunctionVisitor : FormulaTokenVisitor<UltraCalcFunctionFactory, ExcelCalcFunction>
@@ -20,6 +22,31 @@
         /// token and factory passed in.
         /// </summary>
         public static readonly GetCalcFunctionVisitor Instance = new GetCalcFunctionVisitor();
+
+        /// <summary>
+        /// Maps renamed statistical functions to their earlier names. Only pairs with the same
+        /// arguments and the same result belong here; T.INV and TINV, for example, differ.
+        /// </summary>
+        private static readonly Dictionary<string, string> EarlierFunctionNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "BETA.INV", "BETAINV" }, { "BINOM.DIST", "BINOMDIST" },
+                { "BINOM.INV", "CRITBINOM" }, { "CHISQ.DIST.RT", "CHIDIST" },
+                { "CHISQ.INV.RT", "CHIINV" }, { "CHISQ.TEST", "CHITEST" },
+                { "CONFIDENCE.NORM", "CONFIDENCE" }, { "COVARIANCE.P", "COVAR" },
+                { "EXPON.DIST", "EXPONDIST" }, { "F.DIST.RT", "FDIST" },
+                { "F.INV.RT", "FINV" }, { "F.TEST", "FTEST" },
+                { "GAMMA.DIST", "GAMMADIST" }, { "GAMMA.INV", "GAMMAINV" },
+                { "LOGNORM.INV", "LOGINV" }, { "MODE.SNGL", "MODE" },
+                { "NORM.DIST", "NORMDIST" }, { "NORM.INV", "NORMINV" },
+                { "NORM.S.INV", "NORMSINV" }, { "PERCENTILE.INC", "PERCENTILE" },
+                { "PERCENTRANK.INC", "PERCENTRANK" }, { "POISSON.DIST", "POISSON" },
+                { "QUARTILE.INC", "QUARTILE" }, { "RANK.EQ", "RANK" },
+                { "STDEV.P", "STDEVP" }, { "STDEV.S", "STDEV" },
+                { "T.INV.2T", "TINV" }, { "T.TEST", "TTEST" },
+                { "VAR.P", "VARP" }, { "VAR.S", "VAR" },
+                { "WEIBULL.DIST", "WEIBULL" }, { "Z.TEST", "ZTEST" },
+            };
 
         #endregion // Fields
 
@@ -81,8 +108,16 @@
                 functionName = functionName.Substring(0, i) + functionName.Substring(i + 1);
             }
 
-            // All other names go to the factory indexer unchanged.
-            return functionFactory[functionName];
+            // All other names go to the factory indexer unchanged at first.
+            ExcelCalcFunction calcFunction = functionFactory[functionName];
+
+            // A renamed function falls back to its earlier name only when the factory has nothing
+            // under the newer one.
+            string earlierName;
+            if (calcFunction == null && EarlierFunctionNames.TryGetValue(functionName, out earlierName))
+                calcFunction = functionFactory[earlierName];
+
+            return calcFunction;
         }
 
         public override ExcelCalcFunction VisitParenToken(ParenToken token, UltraCalcFunctionFactory argument)
